Report lines from CSV logs are read by cutting each line at every comma. A site whose name contains a comma, written in the usual way as a double-quoted field, makes the line split into too many pieces. The result column then holds part of the name, and reading the report fails for that whole page. Reading CSV reports should respect quoted fields, including commas and doubled quotes inside them, so that such sites show up with their full name. Tab-separated `.log` reports and plain unquoted CSV lines must read exactly as they do today.

`GetReportLines` picks a separator from the file extension: a comma for names ending in `.csv`, a tab for everything else. It reads the file through `ReadLines`, skips `start` lines and takes `end - start`. Each line goes through a plain `l.Split(separator)`, and the fields are then read by position. Field 0 is parsed with `ParseExact` as a date, field 1 is the name, field 2 goes to `Enum.Parse` as a `WebCheckResult`, field 3 is a double and field 4 is an int.

The weak point is the comma split. Site names are free text, and the usual way to put a comma into a CSV field is to wrap the field in double quotes. Take the line `2024-01-05 10:00:00,"Shop, EU",Positive,123.5,200`. Today `Split(',')` produces six fields: `2024-01-05 10:00:00`, `"Shop`, ` EU"`, `Positive`, `123.5` and `200`. The date still parses. The name becomes `"Shop` with a stray quote, and `Enum.Parse(typeof(WebCheckResult), " EU\"")` throws. The query is evaluated eagerly by `ToArray`, so that exception aborts the whole call and the caller gets no lines at all for that page. It is not just one bad row.

With quote-aware splitting, the same line yields five fields: the date, `Shop, EU`, `Positive`, `123.5` and `200`. The report line comes back with `Name` set to `Shop, EU`, `Result` set to `Positive`, `ResponseMs` set to 123.5 and `StatusCode` set to 200. A second example is a field written as `"Say ""hi"""`. It should read as `Say "hi"`, because the doubled quote inside a quoted field stands for one literal quote character. Quotes around numeric or enum fields, which some writers add to every column, are stripped the same way, so `"200"` still reaches `int.Parse` as `200`.

I keep the rest of the pipeline as it is and replace only the splitting step with a private static helper that takes the line and the separator. The helper has a fast path. If the separator is not a comma, or the line contains no `"` at all, it returns `line.Split(separator)` exactly as today. That covers every tab-separated `.log` report and every existing unquoted CSV line. Those lines keep producing the same arrays, so what callers see for `SiteMonitorE.log` and for a plain CSV such as `shop.csv` stays identical.

Only CSV lines that actually contain a quote take the slow path. That path is a single character scan with a `StringBuilder` and a `quoted` flag. Outside quotes, a comma ends the current field and a `"` opens quoting. Inside quotes, a `"` followed by another `"` appends one quote and skips the second. A lone `"` closes quoting, and any other character, commas included, is appended. After the loop the last field is always added, so a trailing comma still produces an empty final field, just as `Split` does.

I considered applying the quote rules to tab-separated logs too. I leave them out on purpose: a name in a `.log` report that happens to start with a quote would suddenly read differently there. Limiting the change to the comma case keeps the `.log` behaviour byte for byte the same. I also considered `Microsoft.VisualBasic.FileIO.TextFieldParser`, but it works on whole streams and would bring in a new assembly reference. It also fits poorly with the existing `Skip`/`Take` over already-split lines. A small helper keeps the paging logic untouched.

The scanner is deliberately lenient about malformed input. A quote in the middle of an unquoted field switches into quoted mode instead of throwing. An unterminated quote simply runs to the end of the line and becomes part of the last field. Any real damage still surfaces where it does today, in `ParseExact`, `Enum.Parse` or the number parsing, so this change introduces no new class of exception.

One limitation remains and I accept it. `ReadLines` splits the whole file on `\r\n` and `\n` before any field parsing happens. A quoted field that contains a line break would therefore still be cut into two lines. Site names with embedded newlines are far less plausible than names with commas. Handling them would change how `start` and `end` count lines, which callers page by, so I leave `ReadLines` and the paging semantics alone.

The helper uses `StringBuilder`, so `System.Text` has to be imported. Everything else it needs, `List<string>` and `string.Split`, is already in use in this class. `GetReportsAvailable`, `GetActivityLog`, the status methods and the separator choice all stay as they are. No method signature on the WCF contract changes, so the service side and any clients stay compatible.

A test should pin down several cases. The first is a CSV line with a quoted name containing a comma, and it should yield the full name and the correct result and code. The second is a quoted field with doubled quotes, which should produce a single quote character. The third is a line where the numeric fields are quoted, which should still parse. Existing tests for the tab-separated log with `start` 1 and `end` 10, and for the first line of `shop.csv`, should keep passing unchanged, because both go through the fast path.

It is also worth asserting that an empty quoted field, as in `,"",`, gives an empty string rather than dropping the column. The scanner handles this: the opening quote switches mode, the closing quote switches back, and the following comma adds the empty builder contents as a field. The field count, and with it every later position, stays correct.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using SiteMonitorE.Common;
 using SiteMonitorEnterprise.SiteMonitorCStatus;
@@ -90,7 +91,7 @@
             char separator = name.EndsWith(".csv") ? ',' : '\t';
             return ReadLines(Path.Combine(logsFolder, name))
                 .Skip(start).Take(end - start)
-                .Select(l => l.Split(separator))
+                .Select(l => SplitFields(l, separator))
                 .Select(f => new ReportLine
                 {
                     Date = DateTime.ParseExact(f[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
@@ -124,5 +125,60 @@
                 return sr.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
+
+        /// <summary>
+        /// Splits one report line into its fields. Tab-separated logs are split as they are;
+        /// in CSV reports a field may be enclosed in double quotes so that it can hold commas,
+        /// and a doubled quote inside such a field stands for one quote.
+        /// </summary>
+        private static string[] SplitFields(string line, char separator)
+        {
+            if (separator != ',' || line.IndexOf('"') < 0)
+            {
+                return line.Split(separator);
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
